Outlines around a group of cells are drawn level at the height of the highest cell in the group. When the cells sit at different heights, the band floats above the lower ones and no longer reads as marking them. The outline should lie just above each cell it passes over, and climb or drop where it moves between cells of different height, staying one closed band without gaps. Groups whose cells are all level must produce the same mesh as today. Uneven groups may produce more vertices, and callers should not have to change.

The height of an outline is settled once per shape. BuildMeshData walks the cells, keeps the largest y that cellCenter returns in rimHeight, and hands rimHeight + yOffset to AppendRibbon as a single float. Inside, ToWorld writes that float into every vertex. The callback already supplies a height for each cell, but everything except the maximum is thrown away.

For a level floor that loses nothing. For two cells at heights 0 and 1, with a yOffset of 0.025, the whole band sits at 1.025. Over the higher cell that is right; over the lower one it hangs a full unit above the floor. Seen from an angled camera it then appears displaced from the cell it should mark, and the offset stops meaning a small clearance above the floor.

The cheapest alternative is to look up a height for each path point and leave the rest alone. That fails on straight runs. A run over several cells can have path points only near its two ends, so the quad between them would become one long ramp, cutting into the higher cell and hovering over the lower one. The path has to be cut where it crosses a cell border, because that is where the height changes.

So I put a stage between the rounded path and the ribbon. SplitAtCellBorders takes each segment, finds where its x or y passes a whole number, and produces pieces that each lie over one cell. Path coordinates are lattice corners in cell units, so whole numbers are exactly the borders. Working on the finished path rather than on the corner loop means arcs need no special case: a chord that crosses a border is cut like any other segment.

The height of a piece comes from its midpoint, which avoids asking which cell a point on a border belongs to. The midpoint can still fall outside the shape, for instance with an inset of zero, where the path runs along the outer border itself, or with a wide radius on an inward corner. HeightAt then uses the cell whose center is nearest. For an edge lying on the border that is the cell being outlined, and a tie goes to the higher cell, so the answer does not depend on the order of the input.

Where two neighboring pieces differ in height, the ribbon needs a riser. A sloped transition would need an invented length and would cut through the edge of the upper cell. I treat each cell as level, since its center height is all that is known, and place two vertex pairs at the same spot, one at each height. The ordinary quad between them is then vertical, and the existing triangle pattern turns it toward the lower side both when climbing and when dropping.

A riser exactly on the border would probably coincide with the side of the floor step and flicker. I therefore move it onto the lower cell by StepClearance, 0.025 of a cell. The shift is also limited to half of the lower piece, so a short piece that is lower than both its neighbors can hold a riser at each end without the two passing each other.

Take a path segment from (0.21, 0.07) to (1.79, 0.07) over those two cells, the lower one first. Today both ends are written at y 1.025 and nothing lies between them. With the split, the cut falls at x = 1, halfway along. The first end is written at 0.025, the riser stands at x = 0.975 with pairs at 0.025 and 1.025, a pair follows at x = 1 and 1.025, and the far end stays at 1.025.

On the way back along the opposite side the order reverses: a pair at x = 1 on the upper height, then the riser at x = 0.975 going down to 0.025. Each change of height adds three pairs when it happens at a cut. If the rounded path has 24 points, today's mesh has 48 vertices and 144 indices; with one climb and one drop it has 30 pairs, so 60 vertices and 180 indices.

Level shapes must not change, and cutting alone would break that by adding vertices on every border. So each piece records whether it starts at a real path point, and when the heights on both sides match, a cut writes nothing. Real path points keep the normal derived from their previous and next path points, computed from the full path and not from the pieces. The vertices, their order, the uvs and the colors then come out as they do now.

Closing the loop needs care. The piece before the first one is the last one, taken with the same modulo as before, so a height change exactly at the first path point is handled like any other. The triangle loop can no longer use the number of path points, because steps write pairs of their own. It counts the pairs actually written since baseIndex, and its modulo still joins the last pair to the first.

The check for fewer than three points moves with the path. It has to be made before cutting, since two points that cross several borders could yield three or more pieces and slip past a test on the piece count. Cuts very close to the end of a segment or to another cut are ignored, so a chord passing through a lattice corner does not leave a piece of no length with no direction.

The signature of BuildMeshData stays as it is. GridCellOutlineRenderer passes the four default constants and takes the same four arrays, so it picks up the new behavior without being touched. One limit remains: the outer half of the band can reach over a neighbor that is not in the shape, and the height of that neighbor is still not consulted, as today.

A test should pin a level multi-cell shape to its present vertices and triangles, which guards against stray border cuts. A second should use two cells at heights 0 and 1 and check that vertices over the lower cell, away from the riser, sit at the offset, that those over the upper cell sit at 1 plus the offset, and that both risers stand on the lower side. An L shape with a lower inner cell would cover cuts inside an arc, and an inset of zero would cover the nearest-cell rule.

@@ -1,8 +1,10 @@
 /*
  * Builds one rounded, glowing outline ribbon mesh around groups of grid cells. For each shape,
  * TraceBoundaryLoops turns the cell set into closed loops of lattice corners. BuildRoundedPath
- * moves those corners inward and replaces each one with a quarter-circle arc. AppendRibbon then
- * extrudes the path into a flat band of quads at a common height. All shapes append to the same
+ * moves those corners inward and replaces each one with a quarter-circle arc. SplitAtCellBorders
+ * cuts the path where it passes from one cell to the next and gives each piece the height of its
+ * own cell. AppendRibbon then extrudes the pieces into a band of quads that lies level over each
+ * cell and steps up or down between cells of different height. All shapes append to the same
  * vertex, triangle, uv and color lists, so the result is one combined mesh.
  */
 using System;
@@ -22,6 +24,19 @@
         public const float DefaultCornerRadius = 0.14f;
         public const float DefaultGlowWidth = 0.26f;
         public const int CornerArcSteps = 5;
+        // How far a vertical step of the ribbon stands away from the cell border, on the lower side.
+        public const float StepClearance = 0.025f;
+
+        // A stretch of the outline path that lies over a single cell.
+        private struct RibbonPiece
+        {
+            public Vector2 Start;
+            public Vector2 End;
+            public Vector2 StartNormal;
+            public float Height;
+            // False when the piece starts at a cut on a cell border.
+            public bool StartsAtPathPoint;
+        }
 
         public static (Vector3[] vertices, int[] triangles, Vector2[] uvs, Color[] colors) BuildMeshData(
             IReadOnlyList<(IReadOnlyCollection<(int x, int y)> cells, Color color)> shapes,
@@ -45,16 +60,17 @@
                     var color = shape.color;
                     if (cells == null || cells.Count == 0) continue;
 
-                    // The highest cell center sets the height, so the whole ribbon lies flat above
-                    // every cell in the shape.
-                    float rimHeight = float.MinValue;
+                    // Each cell center sets the ribbon height over that cell, so the outline
+                    // follows uneven ground instead of floating at the highest cell.
+                    var heights = new Dictionary<(int x, int y), float>(cells.Count);
                     foreach (var cell in cells)
-                        rimHeight = Mathf.Max(rimHeight, cellCenter(cell.x, cell.y).y);
+                        heights[cell] = cellCenter(cell.x, cell.y).y + yOffset;
 
                     foreach (var loop in TraceBoundaryLoops(cells))
                     {
                         var path = BuildRoundedPath(loop, inset, cornerRadius, CornerArcSteps);
-                        AppendRibbon(path, color, cellCenter, cellSize, rimHeight + yOffset, glowWidth, vertices, triangles, uvs, colors);
+                        var pieces = SplitAtCellBorders(path, heights);
+                        AppendRibbon(pieces, color, cellCenter, cellSize, glowWidth, vertices, triangles, uvs, colors);
                     }
                 }
             }
@@ -216,6 +232,67 @@
             return path;
         }
 
+        private static List<RibbonPiece> SplitAtCellBorders(
+            IReadOnlyList<Vector2> path,
+            Dictionary<(int x, int y), float> heights)
+        {
+            var pieces = new List<RibbonPiece>();
+            int count = path.Count;
+            // At least three points are needed for a closed band.
+            if (count < 3) return pieces;
+
+            var cuts = new List<float>();
+            for (int i = 0; i < count; i++)
+            {
+                var prev = path[(i - 1 + count) % count];
+                var a = path[i];
+                var b = path[(i + 1) % count];
+
+                cuts.Clear();
+                AddBorderCuts(a.x, b.x, cuts);
+                AddBorderCuts(a.y, b.y, cuts);
+                cuts.Sort();
+                cuts.Add(1f);
+
+                // At a path point the tangent runs from the previous point to the next one, which
+                // gives smooth normals around the arcs. At a cut it is the segment's own direction.
+                var normal = LeftNormal((b - prev).normalized);
+                var start = a;
+                float last = 0f;
+                foreach (float cut in cuts)
+                {
+                    // A segment through a lattice corner crosses two borders at once.
+                    if (cut - last < 1e-4f) continue;
+
+                    var end = Vector2.Lerp(a, b, cut);
+                    pieces.Add(new RibbonPiece
+                    {
+                        Start = start,
+                        End = end,
+                        StartNormal = normal,
+                        Height = HeightAt((start + end) * 0.5f, heights),
+                        StartsAtPathPoint = last == 0f
+                    });
+                    start = end;
+                    last = cut;
+                    normal = LeftNormal((b - a).normalized);
+                }
+            }
+            return pieces;
+        }
+
+        private static void AddBorderCuts(float from, float to, List<float> cuts)
+        {
+            // Cell borders lie on whole numbers. Each one strictly between the two ends is stored
+            // as a fraction of the segment; cuts that would leave a sliver at an end are skipped.
+            float high = Mathf.Max(from, to);
+            for (int line = Mathf.FloorToInt(Mathf.Min(from, to)) + 1; line < high; line++)
+            {
+                float cut = (line - from) / (to - from);
+                if (cut > 1e-4f && cut < 1f - 1e-4f) cuts.Add(cut);
+            }
+        }
+
         private static void AddPathPoint(List<Vector2> path, Vector2 point)
         {
             // Points closer than 1e-4 to the previous point are skipped. This removes repeats
@@ -224,11 +301,36 @@
             path.Add(point);
         }
 
+        private static Vector2 LeftNormal(Vector2 direction) => new Vector2(-direction.y, direction.x);
+
         private static Vector2 Rotate(Vector2 v, float radians)
         {
             float c = Mathf.Cos(radians);
             float s = Mathf.Sin(radians);
             return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
+        }
+
+        private static float HeightAt(Vector2 point, Dictionary<(int x, int y), float> heights)
+        {
+            var cell = (Mathf.FloorToInt(point.x), Mathf.FloorToInt(point.y));
+            if (heights.TryGetValue(cell, out float height)) return height;
+
+            // The path can run on or outside the shape's border, depending on inset and radius.
+            // The nearest cell center decides then, and the higher cell wins a tie.
+            float best = float.MaxValue;
+            foreach (var kvp in heights)
+            {
+                float dx = kvp.Key.x + 0.5f - point.x;
+                float dy = kvp.Key.y + 0.5f - point.y;
+                float distance = dx * dx + dy * dy;
+                bool tie = Mathf.Abs(distance - best) < 1e-5f;
+                if (tie ? kvp.Value > height : distance < best)
+                {
+                    best = distance;
+                    height = kvp.Value;
+                }
+            }
+            return height;
         }
 
         private static (int dx, int dy) NextDirection(
@@ -252,58 +354,79 @@
         }
 
         private static void AppendRibbon(
-            IReadOnlyList<Vector2> path,
+            IReadOnlyList<RibbonPiece> pieces,
             Color color,
             Func<int, int, Vector3> cellCenter,
             float cellSize,
-            float y,
             float glowWidth,
             List<Vector3> vertices,
             List<int> triangles,
             List<Vector2> uvs,
             List<Color> colors)
         {
-            int count = path?.Count ?? 0;
-            // At least three points are needed for a closed band.
-            if (count < 3) return;
+            int count = pieces.Count;
+            if (count == 0) return;
 
             var origin = cellCenter(0, 0);
             // Path coordinates are lattice corners in cell units. Lattice point (0.5,0.5) is cell
             // (0,0)'s center, so 0.5 is subtracted and the result is scaled from that cell's world
             // x and z, with grid y mapped to world z.
-            Vector3 ToWorld(Vector2 point) => new Vector3(
+            Vector3 ToWorld(Vector2 point, float height) => new Vector3(
                 origin.x + (point.x - 0.5f) * cellSize,
-                y,
+                height,
                 origin.z + (point.y - 0.5f) * cellSize);
 
             float half = glowWidth * 0.5f;
             int baseIndex = vertices.Count;
 
-            for (int i = 0; i < count; i++)
-            {
-                var prev = path[(i - 1 + count) % count];
-                var next = path[(i + 1) % count];
-                // The tangent runs from the previous point to the next one, which gives smooth
-                // normals around the arcs.
-                var tangent = (next - prev).normalized;
-                var normal = new Vector2(-tangent.y, tangent.x);
-
-                // Two vertices per path point straddle the path by half the glow width. Uv.x runs
-                // 0 to 1 across the band so the shader can shade the ribbon across its width.
-                vertices.Add(ToWorld(path[i] - normal * half));
+            // Two vertices per point straddle the path by half the glow width. Uv.x runs 0 to 1
+            // across the band so the shader can shade the ribbon across its width.
+            void AddPair(Vector2 point, Vector2 normal, float height)
+            {
+                vertices.Add(ToWorld(point - normal * half, height));
                 uvs.Add(new Vector2(0f, 0f));
                 colors.Add(color);
 
-                vertices.Add(ToWorld(path[i] + normal * half));
+                vertices.Add(ToWorld(point + normal * half, height));
                 uvs.Add(new Vector2(1f, 0f));
                 colors.Add(color);
             }
 
             for (int i = 0; i < count; i++)
             {
+                var prev = pieces[(i - 1 + count) % count];
+                var piece = pieces[i];
+
+                if (Mathf.Approximately(prev.Height, piece.Height))
+                {
+                    // A border between level cells needs no vertices of its own.
+                    if (piece.StartsAtPathPoint) AddPair(piece.Start, piece.StartNormal, piece.Height);
+                    continue;
+                }
+
+                // Two pairs at one spot, one per height, make a vertical quad. It stands on the
+                // lower cell, at most halfway along the piece, so steps at both ends of a short
+                // piece cannot cross.
+                bool climbs = piece.Height > prev.Height;
+                var lower = climbs ? prev : piece;
+                var span = lower.End - lower.Start;
+                var shift = Vector2.ClampMagnitude(span * 0.5f, StepClearance);
+                var foot = climbs ? prev.End - shift : piece.Start + shift;
+                var footNormal = LeftNormal(span.normalized);
+
+                if (!climbs) AddPair(piece.Start, piece.StartNormal, prev.Height);
+                AddPair(foot, footNormal, prev.Height);
+                AddPair(foot, footNormal, piece.Height);
+                if (climbs) AddPair(piece.Start, piece.StartNormal, piece.Height);
+            }
+
+            // Steps add pairs of their own, so the pairs are counted from what was written.
+            int pairCount = (vertices.Count - baseIndex) / 2;
+            for (int i = 0; i < pairCount; i++)
+            {
                 // The modulo links the last pair back to the first, so every segment, including
                 // the closing one, gets two triangles.
-                int next = (i + 1) % count;
+                int next = (i + 1) % pairCount;
                 int p0 = baseIndex + i * 2;
                 int p1 = baseIndex + next * 2;
 
